The host program cannot be run twice against the same database. It creates a tenant named "demo" on every start, so the second run probably fails on a duplicate tenant name. It also prints only the first page of tenants. The header shows the total count, but the lines below it can cover only part of the list.

The program should create "demo" only when no tenant of that name exists, and say so when it skips the creation. It should print every tenant, so the lines printed match the count in the header.

Main resolves IWeltenexTenantAppService and calls CreateAsync with a WeltenexTenantCreateDto whose Name is "demo". It does this unconditionally; its comment even says it runs "on every run of the program". It then calls GetPageAsync with a default GetTenantsInput and prints the TotalCount header followed by page.Items. The existing comment admits that TotalCount can exceed the number of printed lines, because a default input asks only for the first page with default paging.

These are two gaps in the program's own job, which is to show the tenant service working. Against any store that outlives the process, the second CreateAsync for "demo" is very likely rejected as a duplicate. Tenant names are probably unique in the tenant manager, compared by a normalized, case-insensitive form. The listing can also be misleading. Once there are more tenants than the default page size, the header claims a number the output does not back up.

I want one shape that solves both. The program should walk the tenant list page by page using the paging fields of GetTenantsInput, which are SkipCount and MaxResultCount. It should use that walk to decide whether "demo" already exists and to print the whole list. I considered passing a filter to GetPageAsync to look the name up directly. But I do not know how this service applies the filter; it is probably a substring match over name fields. An exact comparison over all pages is unambiguous, and it reuses the same paging I need for printing anyway. Catching the exception from CreateAsync instead would hide real failures and depends on an exception type I cannot pin down here, so I reject that too.

The two walks differ in what they do per item: one returns early on a match, the other prints. I cannot name the item type of page.Items without guessing at a DTO type from elsewhere. So I write two small private static helpers with their own loops, TenantExistsAsync and PrintAllTenantsAsync. Each uses var for the page and the item, as Main already does. The repeated loop is only a few lines, and it keeps everything in terms the file already uses: Name, TenancyName, Id, TotalCount and Items.

Paging advances by the number of items actually returned, not by the requested page size. If the server caps MaxResultCount below what I ask for, nothing is skipped. The walk stops when a page comes back empty or when the running count reaches TotalCount. The empty-page check matters: if tenants are deleted while the list is read, TotalCount can promise more than ever arrives, and without that check the loop would spin forever. I ask for 100 per request, kept in a TenantPageSize constant. That is well below the usual upper bound on MaxResultCount and large enough that a demo database needs one round trip.

The name "demo" now appears in the existence check, in the creation and in the skip message. I move it into a DemoTenantName constant so the three cannot drift apart. The TenancyName and admin email in the create DTO stay exactly as they are. The name comparison uses StringComparison.OrdinalIgnoreCase because the uniqueness rule is probably case-insensitive. With it, an existing "Demo" also counts as present, which is what avoids the duplicate error.

Here is what a caller notices. On a first run against an empty store, the present code creates "demo" and prints "1 tenant(s):" followed by one line. The new code checks, finds nothing, creates "demo" and prints the same output. On a second run against a store that already holds "demo", the present code calls CreateAsync again and probably throws before printing anything. The new code prints the line Tenant "demo" already exists; not creating it again. and then the listing. That skip line is the only new output text. The header text "{TotalCount} tenant(s):" and the tab-separated line format stay unchanged.

A second example covers paging. Say the store holds 25 tenants and the default page size is the usual 10. The present code prints "25 tenant(s):" and then 10 lines. The new code makes one request with SkipCount 0 and MaxResultCount 100, receives 25 items, prints "25 tenant(s):" and all 25 lines. It then stops because 25 reaches TotalCount. With 250 tenants it makes three requests, skipping 0, 100 and 200, and prints all 250 lines under one header, since the header is written only for the first page.

The existence check costs one extra listing pass before creation. For a console program that runs once at startup this is cheap, and it is simpler than trying to reuse the first listing across the creation. The creation changes the list anyway, so the printout has to be read afresh after it.

Several comments have to be corrected. The file header says the program creates "demo" and prints the first page. It should now say the program creates the tenant only when missing and prints every tenant page by page. The comment above the creation no longer holds, and neither does the one saying TotalCount can exceed the printed lines. Both get replaced by comments that describe the new behaviour. The module, the Hangfire setup, the migrator loop and the final ShutdownAsync are not involved and stay as they are. The test base builds the application through AbpApplicationFactory.CreateAsync with SaasHostModule, and it does not go through Main, so it is unaffected.

A test should cover several cases. Running the Main flow twice against the same store should succeed and leave exactly one tenant named "demo". A pre-existing "Demo" with different case should suppress creation. With more tenants than one page holds, the number of printed tenant lines should equal the TotalCount in the header. A helper stub whose TotalCount overstates the items should still terminate after the first empty page.

@@ -1,6 +1,7 @@
 /*
  * Boots the ABP application from SaasHostModule, then uses the tenant app service to create a
- * tenant named "demo" and prints the tenants of the first page of the list. During initialization,
+ * tenant named "demo" unless one with that name already exists, and prints every tenant, reading
+ * the list page by page. During initialization,
  * Hangfire is pointed at in-memory storage with an activator that resolves jobs from the root
  * service provider, and a background job server starts. Every registered schema migrator then runs
  * before any tenant has been changed. Main must call InitializeAsync before resolving services,
@@ -76,6 +77,16 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The name of the tenant the program makes sure exists.
+        /// </summary>
+        private const string DemoTenantName = "demo";
+
+        /// <summary>
+        /// How many tenants each request for the list asks for.
+        /// </summary>
+        private const int TenantPageSize = 100;
+
         public static async Task Main(string[] args)
         {
             // Configuration is read relative to the executable's folder, with the command line on
@@ -88,19 +99,76 @@
             await application.InitializeAsync();
 
             var tenantAppService = application.ServiceProvider.GetRequiredService<IWeltenexTenantAppService>();
-            // Creates a tenant named "demo" on every run of the program.
-            await tenantAppService.CreateAsync(new WeltenexTenantCreateDto { Name = "demo", TenancyName = "Demo Trading Co.", AdminEmailAddress = "admin@demo.example" });
-            // A default GetTenantsInput asks for the first page with default paging, so TotalCount
-            // can exceed the number of lines printed.
-            var page = await tenantAppService.GetPageAsync(new GetTenantsInput());
-            Console.WriteLine($"{page.TotalCount} tenant(s):");
-            foreach (var tenant in page.Items)
+            // Creates the "demo" tenant only when no tenant of that name exists yet, so that the
+            // program can run again against a database that already holds it.
+            if (await TenantExistsAsync(tenantAppService, DemoTenantName))
             {
-                Console.WriteLine($"{tenant.Name}\t{tenant.TenancyName}\t{tenant.Id}");
+                Console.WriteLine($"Tenant \"{DemoTenantName}\" already exists; not creating it again.");
             }
+            else
+            {
+                await tenantAppService.CreateAsync(new WeltenexTenantCreateDto { Name = DemoTenantName, TenancyName = "Demo Trading Co.", AdminEmailAddress = "admin@demo.example" });
+            }
+
+            // The list is read page by page, so every tenant is printed and not only the first page.
+            await PrintAllTenantsAsync(tenantAppService);
 
             // Runs the module shutdown hooks, which dispose the Hangfire server.
             await application.ShutdownAsync();
         }
+
+        /// <summary>
+        /// Returns whether a tenant with the given name exists, comparing names without regard to case.
+        /// </summary>
+        private static async Task<bool> TenantExistsAsync(IWeltenexTenantAppService tenantAppService, string name)
+        {
+            var skipCount = 0;
+            while (true)
+            {
+                var page = await tenantAppService.GetPageAsync(new GetTenantsInput { SkipCount = skipCount, MaxResultCount = TenantPageSize });
+                foreach (var tenant in page.Items)
+                {
+                    if (string.Equals(tenant.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                // An empty page ends the walk even if TotalCount promises more, so a list that
+                // shrinks while it is read cannot loop forever.
+                skipCount += page.Items.Count;
+                if (page.Items.Count == 0 || skipCount >= page.TotalCount)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the total count once, then every tenant, one request per page.
+        /// </summary>
+        private static async Task PrintAllTenantsAsync(IWeltenexTenantAppService tenantAppService)
+        {
+            var skipCount = 0;
+            while (true)
+            {
+                var page = await tenantAppService.GetPageAsync(new GetTenantsInput { SkipCount = skipCount, MaxResultCount = TenantPageSize });
+                if (skipCount == 0)
+                {
+                    Console.WriteLine($"{page.TotalCount} tenant(s):");
+                }
+
+                foreach (var tenant in page.Items)
+                {
+                    Console.WriteLine($"{tenant.Name}\t{tenant.TenancyName}\t{tenant.Id}");
+                }
+
+                skipCount += page.Items.Count;
+                if (page.Items.Count == 0 || skipCount >= page.TotalCount)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
